The number of third-person errors can only be asked for one student exercise at a time, and a failed query comes back as 0, just like an exercise with no errors. Statistics over a class or a set of exercises need the count of each exercise from a single request, with failure clearly distinguishable from zero. Existing single-exercise counting must keep working as it does.

Today GetThirdCount answers for one student exercise Id, and its catch block logs the message and returns 0. The comment beside that return already admits the weakness: a failed query and an error-free exercise look the same. For one number on one page that may be tolerable. For figures across many exercises it is not, because a silent zero lowers an average or makes a student look better than they are, and only the log shows it.

The statistics service creates a new StuExerThirdPersonBll for each count it asks for, so covering a class means repeating that whole step per exercise and collecting the numbers by hand. I want one method, GetThirdCounts, that takes a set of exercise Ids and gives back a dictionary from Id to count. I prefer that to a single summed total, since a sum hides which exercise the errors belong to and a caller can add up the values easily. I also leave GetThirdCount returning 0 on failure, because existing callers expect a plain integer; only its comment gains a pointer to the new method.

Take the Ids 4, 9 and 4 again, with two errors in exercise 4 and none in 9. Asked one by one, the present method gives 2, 0 and 2. If the query for 9 throws, the answers are still 2, 0 and 2. The new method gives a dictionary with 4 mapped to 2 and 9 mapped to 0, and in the throwing case it gives null. Null is all or nothing on purpose: a dictionary missing one Id would be easy to total without noticing the gap. This rests on the Dao letting its exceptions through; if its own GetThirdCount catches them and returns 0, that zero would still pass as a real count, which has to be checked.

Two details matter in the loop. A repeated Id would make Dictionary.Add throw, so the Ids are made distinct first, which also saves a query. They are also copied into a list before the first count runs, because a caller may well pass a lazy query over the same context, and running a second query while the first is still being read can fail in Entity Framework. An empty set yields an empty dictionary, not null, since nothing has gone wrong. The method still issues one count per distinct Id; a grouped query would be cheaper, but it belongs in the Dao, and reusing the Dao's count keeps both methods agreeing on what is counted.

The only other need is the import for the generic collection types. A test should pin down that each distinct Id appears once with the same value GetThirdCount gives for it, that an exercise without errors is present with 0, that an empty input gives an empty result, and that an exception in any single count gives null.

@@ -6,6 +6,7 @@
  * these methods, only those fallback values.
  */
 using System;
+using System.Collections.Generic;
 using WriteSysDao;
 using System.Linq;
 using WriteSysUtil;
@@ -167,8 +168,37 @@
                 WriteSysLog.PrintLog(ex.Message, "GetThirdCount", className);
 
                 // A zero here also means no third-person errors, so a failed query and an
-                // error-free exercise return the same value.
+                // error-free exercise return the same value. GetThirdCounts returns null on an
+                // exception instead.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取多个学生练习各自的第三人称表示错误个数
+        /// </summary>
+        /// <param name="m_StuExerIds">学生练习Id集合</param>
+        /// <returns>以学生练习Id为键、错误个数为值的字典 失败返回 null</returns>
+        public Dictionary<int, int> GetThirdCounts(IEnumerable<int> m_StuExerIds)
+        {
+            try
+            {
+                StuExerThirdPersonDao TestEc = new StuExerThirdPersonDao(DBContext);
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                // The Ids are read completely before the first count, since they may come from a
+                // lazy query on the same context. Repeated Ids are counted once.
+                foreach (int stuExerId in m_StuExerIds.Distinct().ToList())
+                {
+                    counts.Add(stuExerId, TestEc.GetThirdCount(stuExerId));
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetThirdCounts", className);
+
+                // One failed count discards the whole result, so no partial figures get out.
+                return null;
             }
         }
 
